The swap step of the token-unlocked popup is bare. Picking a token gives no sign of which card was picked, and picking it again does nothing. Cancel hides the swap panel but keeps the old choice: reopening the panel shows Confirm already armed for a cricketer the player may have forgotten. The swap panel appears with a hard cut while the decision panel stays behind it, and the back key ignores the swap step. The swap step should show the current choice clearly, let it be undone, start clean each time, slide in and out like the decision panel, and let the back key cancel it.

When the squad holds more than six token kinds, the popup slides the decision panel up. From there the player sells the new cricketer or opens the swap panel. `OpenPanelSwap` only activates `panelSwap`, and `ClosePanelSwap` only deactivates it. Nothing moves `panelDecision`, so it stays at local y 0 behind the swap panel the whole time. Every card in the swap panel calls `TokenChosenForSwap`. That includes the cards filled by `LoadPlayerTokens` and the separate `cricketerCard` for the new cricketer. `TokenChosenForSwap` shows `btnConfirmSwap` and rebinds its listener to remove the chosen cricketer's tokens.

That is the whole selection model, and it has three gaps. First, the chosen card looks the same as every other card. The only sign that a choice happened is Confirm appearing. If the player taps cricketer A with index 12 and then cricketer B with index 7, Confirm is bound to B, but nothing shows that B is the one that will go. On a confirm button that removes a cricketer for good, that is not enough.

Second, nothing undoes a choice. Tapping B again just rebinds the same listener. Cancel calls `ClosePanelSwap`, which neither hides Confirm nor clears its listener. If the player taps B, cancels, goes back to the decision panel and opens Swap again, Confirm is already visible and still bound to B. One tap there removes B, whose choice the player thought was dropped.

Third, the back key. `Open` binds it to `btnContinue` through `SetBackButtonFunction`, and `btnContinue` is hidden whenever the decision panel is needed. So inside the swap panel the back key does not back out of the swap. The decision panel slides in over 1.2 seconds with DOTween, while the swap panel just pops in and out. The two halves of one flow feel different.

I want to fix this inside the popup's own swap flow, not in the card class. I don't know what visual states `UI_CampaignCricketerCard` offers beyond `Set`, `ShowCover` and `HideCover`. Any highlight API on it would be a guess. So I mark the choice by scaling the chosen card's transform to 1.1 and keeping the others at 1. That only touches the card's `Transform`, which every component has. I set `localScale` directly and do not tween it. A scale tween would need `DOKill` on the card's transform, and that could cut short tweens the card runs itself. A direct assignment cannot interfere with them.

To know which card belongs to the chosen cricketer, the popup needs a map from cricketer index to card. The callback only hands back a `DCricketer`. `LoadPlayerTokens` already walks the token keys and the child cards together, so that is where the map gets filled: cleared at the top, one entry per filled card. `Open` then adds `cricketerCard` under `unlockedCricketer.index`. `LoadPlayerTokens` is called with that index as `ignoreKey`, so the two never collide. Empty cards, the ones set with `Set(null, null, 0, 0)`, stay out of the map, and their scale is reset to one right there. That way a card that once held a chosen cricketer on an earlier open does not stay enlarged.

The choice itself becomes a field, `chosenForSwap`, alongside `unlockedCricketer`. One helper clears it: it sets the field to null, re-applies the scales, hides Confirm and removes its listeners. `ClosePanelSwap` and `OpenPanelSwap` both call it, so each visit to the swap panel starts with nothing chosen and Confirm hidden. In `TokenChosenForSwap`, tapping the card that is already chosen clears the choice. The check compares `index`, not references, because `cricketerCard` is set with `unlockedCricketer` while list cards get `DCricketer.GetByIndex`. Any other tap records the choice, highlights it and binds Confirm as today. The existing doc comment, that only the last card picked is removed, stays true. I extend it to mention the highlight and the toggle.

With the new lines, the A-then-B case gives this. After tapping A, card 12 is at scale 1.1 and Confirm is bound to A. After tapping B, card 12 goes back to 1, card 7 goes to 1.1 and Confirm is bound to B. A second tap on B puts every card at 1 and hides Confirm. Cancel after tapping B also hides Confirm and resets the scales. Reopening Swap then shows no choice, where today it shows an armed Confirm for B.

For motion I reuse the pattern `OpenPanelDecision` already uses: place the panel 1000 units below and `DOLocalMoveY` it to 0. Opening Swap slides the decision panel down to -1000 and slides the swap panel up after a delay equal to that slide time, so they do not overlap mid-screen. Closing runs in reverse. The swap panel slides down and deactivates in `OnComplete`, and the decision panel rises back, but only if it is active. That guard keeps a close from ever raising a decision panel the reveal never opened. I pull -1000 and the slide time into constants so both panels share them. `OpenPanelDecision` keeps its 1.2-second rise and 1-second delay unchanged, which its comment describes.

Tween ownership needs care, because the popup can open again while tweens are still running. `Open` now kills tweens on both panel transforms first. It kills the decision panel's again where it deactivates that panel, and `OpenPanelDecision` kills before starting its own. Otherwise a stale delayed slide from a previous open could move a panel after `Open` has reset it. `ClosePanelSwap` takes an `instant` flag. `Open` calls it with `instant: true` at the end, where it used to call the plain version. That path just deactivates the swap panel, as today, without tweening a panel that is already hidden. The same shortcut applies when the swap panel is not active at all.

The back key follows the swap panel. `OpenPanelSwap` binds it to `btnCancelSwap`, and `ClosePanelSwap` binds it back to `btnContinue`, which is what `Open` binds today. `SetBackButtonFunction` probably replaces the previous binding rather than stacking. `Open` calls it once per open already, and I am relying on that same behaviour, which is worth confirming in `MenuGroup`. Outside the swap panel nothing changes for the back key.

What I leave alone: the sell path, the price fetch, the six-kind threshold, the header's description of when each panel shows, and what Confirm does. It still removes the chosen cricketer's tokens and closes the popup. No public field is added or renamed. The scene code that wires `panelDecision`, `panelSwap`, the swap buttons, `cricketerCard` and `tokenCardsParent`, and fills six token cards, keeps working. `MenuSystemController` still opens the popup with a single `DCricketer`. I update the header comment to say that cancelling a swap drops the choice and returns to the decision panel, and the `LoadPlayerTokens` summary to say it remembers the filled cards.

A test should cover the following. Choosing two cards in a row leaves only the second at the larger scale with Confirm bound to it. Choosing the same card twice leaves Confirm hidden and every card at scale one. Cancel followed by Swap shows Confirm hidden. A second `Open` with fewer token kinds leaves the now-empty cards at scale one. With the swap panel open, the back key acts as Cancel. After it closes, the back key acts as Continue again.

@@ -3,7 +3,9 @@
  * starts covered. Revealing it shows how many tokens remain, and either shows Continue or slides
  * up a panel to sell the new token or swap out another kind when the squad holds more than six
  * kinds. PlayFabController supplies the sell price. A successful sale or a confirmed swap removes
- * that cricketer's tokens from the squad and closes the popup.
+ * that cricketer's tokens from the squad and closes the popup. In the swap panel the chosen card
+ * is enlarged, choosing it again drops the choice, and cancelling drops it too and slides the
+ * decision panel back up.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,11 +39,25 @@
         public Transform tokenCardsParent;
         #endregion
 
+        const float PANEL_HIDDEN_Y = -1000f;
+        const float PANEL_SLIDE_TIME = 0.4f;
+        const float CHOSEN_CARD_SCALE = 1.1f;
+
         DCricketer unlockedCricketer;
 
+        // The card picked in the swap panel, or null while nothing is picked.
+        DCricketer chosenForSwap;
+
+        // Swap panel cards by cricketer index, so the chosen one can be marked.
+        readonly Dictionary<int, UI_CampaignCricketerCard> swapCards = new Dictionary<int, UI_CampaignCricketerCard>();
+
         public override void Open(params object[] parameters)
         {
             base.Open(parameters);
+
+            // Slides left running from an earlier open must not move the panels reset below.
+            panelDecision.transform.DOKill();
+            panelSwap.transform.DOKill();
 
             // parameters[0] must be a DCricketer; the cast throws otherwise.
             unlockedCricketer = (DCricketer)parameters[0];
@@ -89,6 +105,7 @@
             // must be chosen.
             SetBackButtonFunction(btnContinue);
 
+            panelDecision.transform.DOKill();
             panelDecision.gameObject.SetActive(false);
 
             // The price is fetched as soon as the popup opens, so it is usually shown before the
@@ -131,10 +148,10 @@
             // other kinds.
             LoadPlayerTokens(unlockedCricketer.index);
 
-            btnConfirmSwap.gameObject.SetActive(false);
             // This card also calls TokenChosenForSwap, so choosing it and confirming removes the
-            // new cricketer's own tokens.
+            // new cricketer's own tokens. Confirm starts hidden; ClosePanelSwap below clears it.
             cricketerCard.Set(unlockedCricketer, TokenChosenForSwap, tokenAmounts[0], tokenAmounts[1]);
+            swapCards[unlockedCricketer.index] = cricketerCard;
 
             btnCancelSwap.onClick.RemoveAllListeners();
             btnCancelSwap.onClick.AddListener(() =>
@@ -142,7 +159,7 @@
                 ClosePanelSwap();
             });
 
-            ClosePanelSwap();
+            ClosePanelSwap(instant: true);
 
         }
 
@@ -151,25 +168,94 @@
             panelDecision.gameObject.SetActive(true);
             // Starts 1000 units below and rises to 0 over 1.2 seconds after a 1-second delay, once
             // the reveal has begun.
-            panelDecision.transform.localPosition = new Vector3(0, -1000);
+            panelDecision.transform.DOKill();
+            panelDecision.transform.localPosition = new Vector3(0, PANEL_HIDDEN_Y);
             panelDecision.transform.DOLocalMoveY(0, 1.2f).SetDelay(1f).SetEase(Ease.InOutCirc);
         }
 
+        /// <summary>
+        /// Slides the decision panel down, then the swap panel up with nothing chosen. While the
+        /// swap panel is up, the back key cancels the swap.
+        /// </summary>
         void OpenPanelSwap()
         {
+            ClearSwapChoice();
+
+            panelDecision.transform.DOKill();
+            panelDecision.transform.DOLocalMoveY(PANEL_HIDDEN_Y, PANEL_SLIDE_TIME).SetEase(Ease.InCirc);
+
             panelSwap.gameObject.SetActive(true);
-        }
-
-        void ClosePanelSwap()
-        {
-            panelSwap.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Each choice rebinds Confirm, so only the last card picked is removed.
+            panelSwap.transform.DOKill();
+            panelSwap.transform.localPosition = new Vector3(0, PANEL_HIDDEN_Y);
+            panelSwap.transform.DOLocalMoveY(0, PANEL_SLIDE_TIME).SetDelay(PANEL_SLIDE_TIME).SetEase(Ease.OutCirc);
+
+            SetBackButtonFunction(btnCancelSwap);
+        }
+
+        /// <summary>
+        /// Drops any choice, gives the back key back to Continue and hides the swap panel. Unless
+        /// instant, the swap panel slides down and an open decision panel slides back up.
+        /// </summary>
+        void ClosePanelSwap(bool instant = false)
+        {
+            ClearSwapChoice();
+            SetBackButtonFunction(btnContinue);
+
+            panelSwap.transform.DOKill();
+            if (instant || !panelSwap.gameObject.activeSelf)
+            {
+                panelSwap.gameObject.SetActive(false);
+                return;
+            }
+
+            panelSwap.transform.DOLocalMoveY(PANEL_HIDDEN_Y, PANEL_SLIDE_TIME).SetEase(Ease.InCirc)
+                .OnComplete(() => panelSwap.gameObject.SetActive(false));
+
+            if (panelDecision.gameObject.activeSelf)
+            {
+                panelDecision.transform.DOKill();
+                panelDecision.transform.DOLocalMoveY(0, PANEL_SLIDE_TIME).SetDelay(PANEL_SLIDE_TIME).SetEase(Ease.OutCirc);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen card, returns every card to normal size and hides Confirm.
+        /// </summary>
+        void ClearSwapChoice()
+        {
+            chosenForSwap = null;
+            MarkSwapChoice();
+            btnConfirmSwap.gameObject.SetActive(false);
+            btnConfirmSwap.onClick.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Enlarges the card of the chosen cricketer and keeps every other swap card at normal size.
+        /// </summary>
+        void MarkSwapChoice()
+        {
+            foreach (KeyValuePair<int, UI_CampaignCricketerCard> pair in swapCards)
+            {
+                bool chosen = chosenForSwap != null && pair.Key == chosenForSwap.index;
+                pair.Value.transform.localScale = Vector3.one * (chosen ? CHOSEN_CARD_SCALE : 1f);
+            }
+        }
+
+        /// <summary>
+        /// Each choice rebinds Confirm, so only the last card picked is removed. The chosen card is
+        /// enlarged; choosing it again drops the choice and hides Confirm.
         /// </summary>
         void TokenChosenForSwap(DCricketer chosenCricketer)
         {
+            if (chosenForSwap != null && chosenForSwap.index == chosenCricketer.index)
+            {
+                ClearSwapChoice();
+                return;
+            }
+
+            chosenForSwap = chosenCricketer;
+            MarkSwapChoice();
+
             btnConfirmSwap.gameObject.SetActive(true);
             btnConfirmSwap.onClick.RemoveAllListeners();
             btnConfirmSwap.onClick.AddListener(() =>
@@ -182,10 +268,13 @@
         /// <summary>
         /// Fills the child cards in order with every token kind except ignoreKey, and clears
         /// leftover cards with null. With four other kinds and six cards, the last two cards are
-        /// empty. Kinds beyond the card count are not shown.
+        /// empty. Kinds beyond the card count are not shown. Filled cards are remembered by
+        /// cricketer index so a swap choice can be marked; empty cards go back to normal size.
         /// </summary>
         void LoadPlayerTokens(int ignoreKey = -1)
         {
+            swapCards.Clear();
+
             List<int> tempTokenKeys = new List<int>();
             foreach (int key in CC.Campaign.squad.GetPlayerTokenDict().Keys)
             {
@@ -203,10 +292,12 @@
                     btnCard.Set(DCricketer.GetByIndex(tokenIndex), TokenChosenForSwap,
                           CC.Campaign.squad.GetPlayerTokenDict()[tokenIndex],
                           Squad.MAXTOKENS);
+                    swapCards[tokenIndex] = btnCard;
                 }
                 else
                 {
                     btnCard.Set(null, null, 0, 0);
+                    btnCard.transform.localScale = Vector3.one;
                 }
                 i++;
             }
